The view switcher decides "which child is the shown one" in several places, each in its own way. The index range check lives in one helper, but the arrange pass and the visibility update each fetch that child again and then compare every child against it by reference. The measure pass also carries a mutable local just to return an empty size. Nothing is broken today, but any change to how the shown child is picked has to be repeated in each spot. The rule should live in one place, with layout and visibility behaving exactly as they do now.

The panel shows one child, the one at SelectedIndex, and treats any index outside the children as "show none". Today that rule is spread out. ShownChild checks the bounds and returns the element or null. ArrangeOverride calls ShownChild, loops over InternalChildren and compares each child to the result by reference to choose between a full Rect(finalSize) and an empty Rect. UpdateShownChild repeats the same fetch, loop and comparison to choose between Visible and Collapsed. MeasureOverride starts a Size local, overwrites it only when a child exists, and returns it at the end.

None of this is wrong. The awkward part is that the two loops are the same loop with different bodies. Both hold the same idea, "walk every child and know whether it is the shown one". If the choice of shown child ever changes, for example to a different fallback for a bad index, the comparison has to stay consistent in both loops by hand. The reference comparison also hides the fact that the decision is really about an index. The element is looked up from SelectedIndex and then compared back against each element, when the loop position already answers the question.

I want one private source of truth for the effective index: SelectedIndex when it lies in 0 to Count minus one, and minus one otherwise. ShownChild then becomes a lookup on that index, and a single iteration helper walks the children by position. It hands each child to a callback together with a flag saying whether that position equals the shown index. ArrangeOverride and UpdateShownChild then only state what they do with a shown child and with a hidden one. The bounds check appears once, in the index property.

The code suggests another route. I could keep ShownChild as it is and keep comparing by reference, and only wrap the foreach in a helper. That would remove the repeated loop shape but keep two separate lookups of the shown element. Comparing positions is simpler and equivalent, because a panel's children collection cannot hold the same element twice and cannot hold null. So "child == shown" and "i == shownIndex" pick out exactly the same child. The helper takes an Action of UIElement and bool, which needs a using for System. That is the only new import.

I considered folding MeasureOverride into the same helper, but measure only touches the shown child, so iterating there would be wasteful. Instead I keep ShownChild for it and replace the mutable local with an early return of an empty Size when there is no shown child. The result is the same: an empty size when nothing is shown, and otherwise the shown child's DesiredSize after it is measured with the full available size.

Behaviour has to stay the same in every case. With three children and SelectedIndex at 1, the current code makes child 1 Visible and the other two Collapsed, arranges child 1 in Rect(finalSize) and the others in an empty Rect, and measures only child 1. Under the new lines the index property yields 1. The helper passes true only at position 1, so the same visibilities and the same rectangles result, and ShownChild still returns child 1 for measuring.

With SelectedIndex at 5 and three children, the current ShownChild returns null. The reference comparisons then never match, so all three children are Collapsed and get an empty Rect, and measure returns an empty Size. The new index property returns minus one. No position equals minus one, so every callback gets false and the outcome is identical. ShownChild returns null and MeasureOverride takes the early return. A negative SelectedIndex such as minus one follows the same path.

There are a few edge cases to think through. The index is read once per pass, before the loop starts, just as ShownChild was called once before each loop today. Setting Visibility inside the callback does not change the children collection, so reading Count during the loop stays safe. OnVisualChildrenChanged still calls UpdateShownChild after the base call, so adding or removing a child still moves visibility to whatever now sits at SelectedIndex. The property metadata, the SelectedIndex wrapper and the change callback do not change, so bindings and callers setting SelectedIndex see nothing new.

The lambda in UpdateShownChild writes Visibility.Visible and Visibility.Collapsed inside a class that also has a Visibility property. The existing code already relies on C# resolving that name to the enum type in this context, and the lambda body keeps the same expression. The assignment works as the body of an Action because an assignment is a valid expression statement.

A test should pin down the behaviour at the boundaries rather than the structure. With three children, it should check index 0, 1 and 2, then index 3 and index minus one. For each it should assert which child is Visible and which are Collapsed, that the shown child's RenderSize matches the panel after layout while the others are zero-sized, and that the panel's DesiredSize is empty when nothing is shown. It should also add a fourth child while SelectedIndex is 3 and assert that the new child becomes visible, which covers the children-changed path through the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,15 +22,14 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            Size desired = new Size();
             UIElement shown = ShownChild();
-            if (shown != null)
+            if (shown == null)
             {
-                shown.Measure(availableSize);
-                desired = shown.DesiredSize;
+                return new Size();
             }
 
-            return desired;
+            shown.Measure(availableSize);
+            return shown.DesiredSize;
         }
 
         /// <summary>
@@ -37,11 +37,8 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            UIElement shown = ShownChild();
-            foreach (UIElement child in InternalChildren)
-            {
-                child.Arrange(child == shown ? new Rect(finalSize) : new Rect());
-            }
+            ForEachChild((child, isShown) =>
+                child.Arrange(isShown ? new Rect(finalSize) : new Rect()));
 
             return finalSize;
         }
@@ -55,15 +52,35 @@
             UpdateShownChild();
         }
 
+        /// <summary>
+        /// The index of the shown child, or -1 when SelectedIndex lies outside the children.
+        /// </summary>
+        private int ShownIndex
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index >= 0 && index < InternalChildren.Count ? index : -1;
+            }
+        }
+
         private UIElement ShownChild()
         {
-            int index = SelectedIndex;
-            if (index < 0 || index >= InternalChildren.Count)
+            int index = ShownIndex;
+            return index < 0 ? null : InternalChildren[index];
+        }
+
+        /// <summary>
+        /// Visits every child once, telling the action whether that child is the shown one.
+        /// </summary>
+        private void ForEachChild(Action<UIElement, bool> action)
+        {
+            int shownIndex = ShownIndex;
+            UIElementCollection children = InternalChildren;
+            for (int i = 0; i < children.Count; i++)
             {
-                return null;
+                action(children[i], i == shownIndex);
             }
-
-            return InternalChildren[index];
         }
 
         /// <summary>
@@ -72,11 +89,8 @@
         /// </summary>
         private void UpdateShownChild()
         {
-            UIElement shown = ShownChild();
-            foreach (UIElement child in InternalChildren)
-            {
-                child.Visibility = child == shown ? Visibility.Visible : Visibility.Collapsed;
-            }
+            ForEachChild((child, isShown) =>
+                child.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed);
 
             InvalidateMeasure();
         }
